The GET endpoints that take query parameters say nothing about themselves on the WCF REST help page. The only explanation is a short source comment, which never reaches someone calling the service over HTTP, and even that comment skips the parameters. Give the four statistics endpoints and the patroler track endpoint a readable description on the help page, covering what each returns and what its query parameters mean, and document the same parameters for developers in the source. Wording should follow the existing Chinese comments. URLs, parameter names, response formats and results must stay exactly as they are.

Each of the five operations concerned has a one-line XML summary such as 巡检里程接口, an OperationContract, a WebInvoke with a UriTemplate, and the exception interceptor. The summary is useful to someone reading the source, but WCF does not read XML comments at run time. A caller who opens the service's help page therefore gets the template and the method, and no wording from us about what the endpoint returns or what timeStart, timeEnd, patrolId and date stand for.

The gap matters most for the parameters. All of them are plain strings in the signatures, so the generated page cannot even hint that timeStart is a time or that date is a day. The XML comments do not help a developer either, because they have a summary and no param entries. I want both audiences covered, with the same meaning given in each place.

WCF already has a hook for this: its web help page picks up System.ComponentModel's DescriptionAttribute from the contract method. That makes the interface the right home for the text, since the UriTemplate being explained sits on the same method. It needs one more using directive and no new dependency beyond the framework. The attribute is metadata for the help page only and takes no part in dispatching or serialization.

The obvious alternative is a dedicated help operation on the contract that returns usage text. I reject it because REST implements IREST, so any new member here would stop that class compiling until it gained a matching method. It would also add a public URL to maintain by hand, duplicating a page the framework can produce. Attributes on the existing methods leave the member list and every signature alone.

Four of the operations share the same timeStart and timeEnd pair, so I do not want that explanation typed four times and drifting apart. An interface is a poor place for constants in older C# versions, so a small internal static class next to it holds the shared parameter texts. They have to be const, because attribute arguments must be compile-time constants, and concatenating a literal with a const string satisfies that. Keeping the class internal means no new public name for other assemblies to depend on.

I have to be careful about what the text promises. The contract accepts strings and says nothing about a date format, so the description must not invent one; it says the values are passed as strings. One piece of advice is safe for any value: spaces and other special characters need URL encoding. If the implementation expects a particular format, that can be added to the shared text once it has been checked there. Calling patrolId the patroler's number is my reading of the name and the track summary, and is probably right.

Take getMileageData. At present, reflecting over the interface method for a DescriptionAttribute finds nothing. Afterwards it finds one whose text opens with 巡检里程接口：返回指定时间段内的巡检里程数据。 and goes on to explain timeStart and timeEnd. A request to projectManage/getMileageData?timeStart=2020-01-01&timeEnd=2020-01-31 still matches the same template and binds the same two strings, 2020-01-01 and 2020-01-31. For getPatrolerLocation the description names patrolId and date instead, and the route remains projectManage/GetPatrolerLocations.

The scope stops at operations with query parameters. REST also has test and getPatrolerRealtimeLocation, which take no arguments, so there is no parameter meaning to explain and I leave them as they are. The header comment should record the rule, so that whoever adds another parameterised endpoint knows to describe it too. Whether the page is served at all depends on the help setting of the web HTTP behavior in the host configuration. That still has to be checked, and if it is off the attributes simply sit unused.

A test can stay at the level of the contract. For each of the five methods it should read the DescriptionAttribute through reflection and assert that the text contains every parameter name in that method's signature, which catches a later rename that forgets the description. It is also worth asserting that each UriTemplate is the same string as today and that the interceptor attribute is still present. If help is enabled in a hosted environment, opening the page once confirms that the Chinese text displays properly.

@@ -5,8 +5,11 @@
  * operations take timeStart and timeEnd, bound by name from the query string in each UriTemplate.
  * The URL path comes from the UriTemplate, not the method name, so getPatrolerLocation answers at
  * GetPatrolerLocations. Every operation except test carries the exception interceptor attribute.
+ * Operations that take query parameters also carry a Description attribute. The WCF help page
+ * shows that text when help is enabled in the host configuration; it does not affect requests.
  */
 using CityServer.galtara.Model;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Peldavia.MapGISCitySvr.Lawer.Base;
@@ -14,6 +17,29 @@
 
 namespace CityServer.galtaRa
 {
+    /// <summary>
+    /// 帮助页中各接口的查询参数说明，仅用于显示，不影响请求的处理
+    /// </summary>
+    internal static class QueryHelp
+    {
+        /// <summary>
+        /// 各接口共用的编码说明
+        /// </summary>
+        private const string Encoding = "参数值含空格等特殊字符时需进行 URL 编码。";
+
+        /// <summary>
+        /// 统计接口的时间段参数说明
+        /// </summary>
+        internal const string TimeRange =
+            "查询参数：timeStart 为开始时间，timeEnd 为结束时间，均按字符串传入。" + Encoding;
+
+        /// <summary>
+        /// 巡检员轨迹接口的参数说明
+        /// </summary>
+        internal const string PatrolDay =
+            "查询参数：patrolId 为巡检员编号，date 为日期，均按字符串传入。" + Encoding;
+    }
+
     /// <summary>
     /// The Namespace value becomes the contract's XML namespace, so any service or client built
     /// against this contract must use the same string. Only test sets ResponseFormat to JSON; the
@@ -34,35 +60,50 @@
         /// <summary>
         /// 巡检里程接口
         /// </summary>
+        /// <param name="timeStart">开始时间</param>
+        /// <param name="timeEnd">结束时间</param>
         [OperationContract]
+        [Description("巡检里程接口：返回指定时间段内的巡检里程数据。" + QueryHelp.TimeRange)]
         [WebInvoke(Method = "GET", UriTemplate = "projectManage/getMileageData?timeStart={timeStart}&timeEnd={timeEnd}")]
         [CityOperationInterceptorAttribute(InterceptionType.Exception)]//异常控制器
         Res getMileageData(string timeStart, string timeEnd);
         /// <summary>
         /// 案件数量接口
         /// </summary>
+        /// <param name="timeStart">开始时间</param>
+        /// <param name="timeEnd">结束时间</param>
         [OperationContract]
+        [Description("案件数量接口：返回指定时间段内的案件数量数据。" + QueryHelp.TimeRange)]
         [WebInvoke(Method = "GET", UriTemplate = "projectManage/getCaseNum?timeStart={timeStart}&timeEnd={timeEnd}")]
         [CityOperationInterceptorAttribute(InterceptionType.Exception)]//异常控制器
         Res getCaseNum(string timeStart, string timeEnd);
         /// <summary>
         /// 完好率接口
         /// </summary>
+        /// <param name="timeStart">开始时间</param>
+        /// <param name="timeEnd">结束时间</param>
         [OperationContract]
+        [Description("完好率接口：返回指定时间段内的完好率数据。" + QueryHelp.TimeRange)]
         [WebInvoke(Method = "GET", UriTemplate = "projectManage/getAvailabilityRate?timeStart={timeStart}&timeEnd={timeEnd}")]
         [CityOperationInterceptorAttribute(InterceptionType.Exception)]//异常控制器
         Res getAvailabilityRate(string timeStart, string timeEnd);
         /// <summary>
         /// 及时率接口
         /// </summary>
+        /// <param name="timeStart">开始时间</param>
+        /// <param name="timeEnd">结束时间</param>
         [OperationContract]
+        [Description("及时率接口：返回指定时间段内的及时率数据。" + QueryHelp.TimeRange)]
         [WebInvoke(Method = "GET", UriTemplate = "projectManage/getTimelyRate?timeStart={timeStart}&timeEnd={timeEnd}")]
         [CityOperationInterceptorAttribute(InterceptionType.Exception)]//异常控制器
         Res getTimelyRate(string timeStart, string timeEnd);
         /// <summary>
         /// 巡检员轨迹接口
         /// </summary>
+        /// <param name="patrolId">巡检员编号</param>
+        /// <param name="date">日期</param>
         [OperationContract]
+        [Description("巡检员轨迹接口：返回指定巡检员在指定日期的轨迹数据。" + QueryHelp.PatrolDay)]
         [WebInvoke(Method = "GET", UriTemplate = "projectManage/GetPatrolerLocations?patrolId={patrolId}&date={date}")]
         [CityOperationInterceptorAttribute(InterceptionType.Exception)]//异常控制器
         Res<PatrolLocation> getPatrolerLocation(string patrolId, string date);
